Loading stage data is fragile. One piece without an equals sign, or a repeated key, stops the load halfway and leaves the shared data half filled, ready for the next save to overwrite the file. Values lose everything after a second equals sign, line breaks in the bundled data end up inside values, and saving strips trailing commas and spaces from the last value. Loading should skip bad pieces with a warning, let the later repeat win, and keep the current data if it fails. A download that isn't proper stage text mustn't replace the saved file. Saving should keep values intact and warn about any that can't be read back. The file format stays as it is.

Both loaders do the same job with their own copy of the same loop. Each clears `mapinfo`, splits on `&`, takes index 0 and index 1 of a split on `=`, and calls `mapinfo.Add`. That is fine for perfectly formed text and breaks in several ways for anything else. Since the dictionary is the shared copy that gets written back to disk, a bad load does not stay a loading problem.

Take the text `a=1&b`. The dictionary is already empty when the loop starts, `a` goes in, and then `b` has no index 1, so an IndexOutOfRangeException leaves the method. What remains in memory is only `a=1`, whatever was there before. If anything catches that exception further up and the game later saves, the half-filled dictionary becomes the file. A repeated key has the same effect: `a=1&a=2` adds the first and throws ArgumentException on the second, and the file loader only catches FileNotFoundException.

The quieter fault is data loss with no exception at all. With `q=x=1`, splitting on every `=` gives three parts and only the first two are used, so `q` comes back as `x`. Saving writes the value out whole, so a value that was set correctly and saved correctly is still cut on the next load. Splitting at the first `=` only is enough to fix this, because everything behind it belongs to the value. The key is the part that cannot hold an equals sign.

The two loaders also disagree about line breaks. The file loader goes line by line, while the bundled asset is split on `&` alone. An asset of `a=1&b=2` with a newline at the end gives `b` the value `2` plus that newline. Worse, an asset with `a=1` and `b=2` on separate lines is one single piece, so `a` gets `1`, a newline and the letter `b`, and the key `b` never exists. I want the same text to mean the same thing from either source, and the file loader's reading is the sensible one.

So I put the reading rules in one place. `SplitPairs` cuts text at `&`, carriage return and newline and drops blank pieces. `ReadPairs` takes those pieces, splits each at its first `=` and fills a dictionary that the caller hands in. The file loader can keep its line loop and its per-line log message, because cutting at line ends again inside a single line changes nothing. The bundled loader passes its whole text at once.

Blank pieces deserve to be ignored without a warning. They come from a doubled or trailing `&` or an empty line, and they carry no information. Today each of them throws, and so does an empty bundled asset, because splitting an empty string still yields one empty piece. Under the new rules `a=1&&b=2` gives both pairs and an empty asset gives an empty dictionary. A piece such as `=5` still loads under an empty key, as it does now; I see no reason to start refusing it.

For a piece that has text but no `=`, I considered rejecting the entire load. That would protect the data in memory, but one stray word would then make all the stage data unavailable, and at startup there is probably nothing older in memory to fall back on. Skipping the piece with a warning gives the player the rest. The cost is that a skipped piece is gone from the file after the next save, so the warning has to carry the piece's own text.

For repeated keys the later value wins, again with a warning. `SetData` already overwrites when a key exists, so reading `a=1&a=2` as `a` equal to `2` is what two calls in that order would give. Keeping the first value would introduce a second rule for the same dictionary.

Skipping covers bad content, but a load can still fail outright: the file can be locked, or the asset can be missing and the access to its text can throw. Both loaders therefore fill a fresh local dictionary and assign it to `mapinfo` only at the end. The exceptions still reach the caller as before; the difference is that the previous data is still there afterwards. A successful load replaces everything, including unsaved changes, so the note at the top of the file keeps that caveat but limits it to loads that succeed.

The download is where I want to be stricter than the loader. Any non-empty response is currently written over the saved file, so an HTML error page served with a success status destroys good stage data. There the old file is worth protecting, so `IsStageText` demands at least one pair and an `=` in every non-blank piece. A page starting with a doctype line fails at that first line. A response of nothing but `&` and spaces, which today is trimmed to nothing and empties the file, is refused too. Repeated keys do not disqualify a download, since the loader now has a rule for them. A response cut short in the middle of a value would still pass, because nothing in the format can reveal that.

On the saving side, `Create` appends `&` after every pair and then trims `&`, spaces, newlines and commas from the end of the whole string. The trim hits the last value in key order as well: with `z` set to `1,2,` as the final key, the file gets `z=1,2`. Placing the separator only between pairs makes the trim unnecessary, and that value is written whole. For ordinary data such as `a=1&b=2` the file comes out character for character the same, and an empty dictionary still gives an empty file.

What the format cannot do is hold `&` or a line break inside a key or value, or `=` inside a key. With `a` set to `x&y` the file contains `a=x&y`, which today makes the next load throw and from now on would load as `a` equal to `x` with `y` skipped. Escaping would fix it, but it would change a stored format that existing files and the download source rely on. I keep writing such a pair exactly as now and log a warning at save time, when the full value is still known. The comment in `SetData` should mention this, since that is where such a value comes in.

No public method changes its signature. I know that the tests go through `StandaloneDataLoad`, then `GetData` for `StageMax`, then `Create`, and that sequence keeps working with well-formed data. Anything that depended on a newline at the end of a bundled value would notice the difference, which seems unlikely but still has to be checked.

Tests should pin `a=1&b` loading as just `a`, `a=1&a=2` giving `2`, and `q=x=1` keeping `x=1`. Another should put two pairs on separate lines and expect both from either source. A round trip with a last value ending in a comma covers the save, and setting a value, forcing a load to throw and reading the value again covers the replacement order. For the download, an error page must leave the existing file's contents untouched.

@@ -1,9 +1,15 @@
 /*
  * Holds stage data as a shared in-memory dictionary of string keys and values, loaded from and
  * saved to one text file under persistentDataPath in the form k1=v1&k2=v2. StageDownLoad saves a
- * downloaded copy of that file, and DataLoad, or StandaloneDataLoad from a Resources text asset,
- * clears and refills the dictionary. GetData and SetData read and change it in memory, and only
- * Create writes it back. A load between SetData and Create therefore discards unsaved changes.
+ * downloaded copy of that file if all of it reads as pairs. DataLoad, or StandaloneDataLoad from a
+ * Resources text asset, reads the whole text first and then replaces the dictionary, so a load that
+ * throws leaves the data as it was. GetData and SetData read and change it in memory, and only
+ * Create writes it back. A successful load between SetData and Create therefore discards unsaved
+ * changes.
+ *
+ * Every source is read by the same rules: & or a line break ends a pair, the first = splits it,
+ * blank pieces are ignored, pieces without = are skipped with a warning, and the later of two
+ * equal keys wins.
  */
 using System;
 using System.Collections;
@@ -26,6 +32,12 @@
 	//! データファイルをコマンド(キー)とデータ(値)の形式でデータを保存する
 	private static Dictionary<string, string> mapinfo = new Dictionary<string, string>();
 
+	// Separators of stage text. Only the first = of a pair counts, so a value may hold more of them.
+	private const char PairSeparator = '&';
+	private const char ValueSeparator = '=';
+	// Characters that end a pair when text is read; neither a key nor a value can hold one.
+	private static readonly char[] PairEnds = { PairSeparator, '\r', '\n' };
+
 	/// <summary>
 	/// ファイルがあるかチェック
 	/// </summary>
@@ -51,6 +63,14 @@
 					// 保存先フォルダの存在チェックを行う
 					if (!string.IsNullOrEmpty(www.text))
 					{
+						// Only proper stage text may replace the old file; an error page sent with a
+						// success status must not destroy good data.
+						if (!IsStageText(www.text))
+						{
+							Debug.LogWarning("エラー : ステージデータの形式ではないため保存しません");
+							yield break;
+						}
+
 						var savePath = Application.persistentDataPath + "/StageData/StageData.txt";
 
 						var directory = Path.GetDirectoryName(savePath);
@@ -106,20 +126,12 @@
 	/// </summary>
 	public static void StandaloneDataLoad()
 	{
-		mapinfo.Clear();
 		var TargetData = Resources.Load("StageData") as TextAsset;
-		// Each &-separated piece must contain '=': a piece without one, including an empty asset,
-		// makes index 1 throw, and any text after a second '=' in a value is dropped.
-		var TargetLine = TargetData.text.Split('&');
-		for (int no = 0; no < TargetLine.Length; no++)
-		{
-
-			var cc = TargetLine[no].Split('=')[0];
-			var dd = TargetLine[no].Split('=')[1];
-			mapinfo.Add(cc, dd);
-
-			Debug.Log("Load C = " + cc + " : D = " + dd);
-		}
+		// The asset is read into a dictionary of its own, so a missing asset, which throws here,
+		// does not cost the data already held.
+		var loaded = new Dictionary<string, string>();
+		ReadPairs(TargetData.text, loaded);
+		mapinfo = loaded;
 	}
 
 	/// <summary>
@@ -130,11 +142,13 @@
 		if (!File.Exists(path))
 		{
 			// A missing file is created empty; Peek then returns -1 at once, and the dictionary
-			// stays empty.
+			// loaded from it is empty.
 			File.WriteAllText(path, String.Empty, encoding);
 		}
 
-		mapinfo.Clear();
+		// Filled line by line and put in place only after the last one, so a file that cannot be
+		// opened or read to its end leaves the data already held.
+		var loaded = new Dictionary<string, string>();
 		using (StreamReader TargetData = new StreamReader(path, encoding))
 		{
 			try
@@ -143,17 +157,9 @@
 				{
 					var val = TargetData.ReadLine();
 					Debug.Log(" ロード ");
-					var TargetLine = val.Split('&');
-					for (int no = 0; no < TargetLine.Length; no++)
-					{
-						var cc = TargetLine[no].Split('=')[0];
-						var dd = TargetLine[no].Split('=')[1];
-						// Add throws ArgumentException on a repeated key, and only
-						// FileNotFoundException is caught here.
-						mapinfo.Add(cc, dd);
-						Debug.Log("Load C = " + cc + " : D = " + dd);
-					}
+					ReadPairs(val, loaded);
 				}
+				mapinfo = loaded;
 			}
 			catch (FileNotFoundException fnfe)
 			{
@@ -163,6 +169,67 @@
 	}
 
 	/// <summary>
+	/// データ文字列を「キー=値」の組ごとに分ける。空の組は捨てる
+	/// </summary>
+	private static List<string> SplitPairs(string text)
+	{
+		var pieces = new List<string>();
+		foreach (var piece in text.Split(PairEnds))
+		{
+			// A doubled or trailing & and an empty line leave blank pieces, which carry no data.
+			if (piece.Trim().Length > 0)
+			{
+				pieces.Add(piece);
+			}
+		}
+		return pieces;
+	}
+
+	/// <summary>
+	/// 文字列全体が「キー=値」の組として読めるかチェック。一組も無い場合は false
+	/// </summary>
+	private static bool IsStageText(string text)
+	{
+		var pieces = SplitPairs(text);
+		foreach (var piece in pieces)
+		{
+			if (piece.IndexOf(ValueSeparator) < 0)
+			{
+				return false;
+			}
+		}
+		return pieces.Count > 0;
+	}
+
+	/// <summary>
+	/// データ文字列の組を読み取り、渡された辞書に入れる
+	/// </summary>
+	private static void ReadPairs(string text, Dictionary<string, string> info)
+	{
+		foreach (var piece in SplitPairs(text))
+		{
+			int at = piece.IndexOf(ValueSeparator);
+			if (at < 0)
+			{
+				// One bad piece must not cost the others. The next Create drops it from the file,
+				// so the warning carries its text.
+				Debug.LogWarning("Load skipped, no = in : " + piece);
+				continue;
+			}
+
+			var cc = piece.Substring(0, at);
+			var dd = piece.Substring(at + 1);
+			if (info.ContainsKey(cc))
+			{
+				// The later value wins, as it does when SetData is called twice for one key.
+				Debug.LogWarning("Load repeated C = " + cc + " : replaced D = " + info[cc]);
+			}
+			info[cc] = dd;
+			Debug.Log("Load C = " + cc + " : D = " + dd);
+		}
+	}
+
+	/// <summary>
 	/// ファイルの生成
 	/// </summary>
 	public static void Create()
@@ -170,15 +237,28 @@
 		var FilePath = String.Empty;
 
 		// Copying into a SortedDictionary writes the pairs in key order, so {b=2, a=1} becomes
-		// a=1&b=2 once the trailing & is trimmed.
+		// a=1&b=2.
 		SortedDictionary<string, string> sortInfo = new SortedDictionary<string, string>(mapinfo);
 		StringBuilder sb = new StringBuilder();
 		foreach (KeyValuePair<string, string> pair in sortInfo)
 		{
+			// The format has no escapes, so such a pair is written as it is but will load
+			// differently. This is the last point where the full value is known.
+			if (pair.Key.IndexOf(ValueSeparator) >= 0
+				|| pair.Key.IndexOfAny(PairEnds) >= 0
+				|| pair.Value.IndexOfAny(PairEnds) >= 0)
+			{
+				Debug.LogWarning("Save cannot be read back : C = " + pair.Key + " : D = " + pair.Value);
+			}
+
+			// The & goes between pairs only, so nothing has to be trimmed off the last value.
+			if (sb.Length > 0)
+			{
+				sb.Append(PairSeparator);
+			}
 			sb.Append(pair.Key.ToString());
-			sb.Append("=");
+			sb.Append(ValueSeparator);
 			sb.Append(pair.Value.ToString());
-			sb.Append("&");
 		}
 
 		FilePath = Application.persistentDataPath + "/StageData/StageData.txt";
@@ -190,7 +270,7 @@
 		}
 
 
-		File.WriteAllText(FilePath, sb.ToString().TrimEnd('&', ' ', '\n', ','), encoding);
+		File.WriteAllText(FilePath, sb.ToString(), encoding);
 	}
 
 	/// <summary>
@@ -233,6 +313,8 @@
 	public static void SetData(string command, string data)
 	{
 		// Adds a new key or overwrites an existing one; the file changes only when Create runs.
+		// An & or a line break in either argument, or an = in the key, is held in memory but does
+		// not survive saving and loading; Create warns about it.
 		if (!mapinfo.ContainsKey(command))
 		{
 			mapinfo.Add(command, data);
